Exporting offer-for-sale instructions today needs an explicit scrip list. A blank scrip filter does not mean "all scrips": it fails with a parse error and returns null. A blank or quotes-only filter should export every POA-flagged scrip for the date and exchange. Non-blank lists should keep working as now.

Offerforsellexport turns tcScripfilter into bind parameters. It strips quotes and splits on commas. It then parses every item with decimal.Parse under the invariant culture and appends "and substr(n_dppo.scripcode,3) in (:pScrip0, ...)" to the query. With an empty string, Split still returns one empty item. decimal.Parse("") throws FormatException, so the catch block sets gcErrormessage to "Error! Message :..." and the method returns null. A user who wants every scrip offered on a POA date has no way to ask for that except listing each code by hand.

I want a blank filter to mean that no scrip condition is applied. The check has to happen after the quotes are stripped. That way "''" or "' '" counts as blank too, instead of producing an empty item that fails to parse. A null filter is treated the same way, via a null-coalesce to an empty string, rather than throwing on Replace. I could catch the FormatException and fall back to "all". That would silently widen the export whenever someone mistypes a code, so a typo like "50018x" must still fail as it does today. Only a list with nothing in it changes meaning.

When the cleaned filter is empty, laScripfilter becomes a zero-length array. The parse loop then runs zero times and laScripvalues is empty. The existing bind loop adds no parameters, and BindByName with no parameters is harmless. The only other thing to skip is the IN clause itself. An "in ()" would be invalid SQL, so the clause is appended only when laScripvalues has entries. Trailing or embedded empty items in a non-blank list, such as "500180,", still throw exactly as before. The comments above the parse loop, next to the IN clause and in the method summary need to say what a blank list does now.

For example, tcScripfilter = "" returns null today with a FormatException message. After the change, the query has no scrip condition and every matching row for the date and exchange is written. tcScripfilter = "'500180','532540'" still binds :pScrip0 = 500180 and :pScrip1 = 532540 with the same IN clause. A test should pin both of these, plus "''" behaving like blank and "abc" still returning null.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Selects the POA-flagged DP transactions for one POA date, exchange and scrip list, and
-        /// writes one line per row to a new file. Returns the rows and sets tcOutputfile to the
+        /// writes one line per row to a new file. A null, blank or quotes-only scrip list applies
+        /// no scrip condition, so every scrip is exported. Returns the rows and sets tcOutputfile to the
         /// file path. On failure it returns null and leaves the reason in gcErrormessage. Every
         /// return inside the try runs the finally block, so the connection is then disposed and
         /// gcConn set to null. The two early returns before the try leave the connection object in
@@ -196,9 +197,13 @@
                 lcSqlcommand = lcSqlcommand + @"      and trunc(n_dppoavl.poatitraxmlfiledate)=to_date('" + tdPoadate.ToString("dd/MM/yyyy") + @"','dd/mm/yyyy') ";
                 // Quotes are stripped and each comma-separated item is parsed as an invariant
                 // decimal, then bound as :pScrip0, :pScrip1 and so on. "'500180','532540'" gives
-                // two parameters. An empty or non-numeric item throws FormatException, which ends
-                // in the catch block and a null result.
-                string[] laScripfilter = tcScripfilter.Replace("'", "").Split(',');
+                // two parameters. An empty or non-numeric item inside a non-blank list throws
+                // FormatException, which ends in the catch block and a null result. A null, blank
+                // or quotes-only filter gives no parameters and no scrip condition at all.
+                String lcScripfilter = (tcScripfilter ?? string.Empty).Replace("'", "").Trim();
+                string[] laScripfilter = new string[0];
+                if (lcScripfilter != string.Empty)
+                    laScripfilter = lcScripfilter.Split(',');
                 decimal[] laScripvalues = new decimal[laScripfilter.Length];
                 String lcScripparams = string.Empty;
                 for (int lnScrip = 0; lnScrip <= laScripfilter.Length - 1; lnScrip++)
@@ -209,8 +214,9 @@
                     lcScripparams = lcScripparams + ":pScrip" + lnScrip.ToString();
                 }
                 // Each value is compared with the scrip code taken from its third character
-                // onward.
-                lcSqlcommand = lcSqlcommand + @"      and substr(n_dppo.scripcode,3) in (" + lcScripparams + ") ";
+                // onward. The condition is left out when the filter is blank.
+                if (laScripvalues.Length > 0)
+                    lcSqlcommand = lcSqlcommand + @"      and substr(n_dppo.scripcode,3) in (" + lcScripparams + ") ";
                 lcSqlcommand = lcSqlcommand + @"      and n_dppoavl.poatitraxmlexchange='" + Sqlescape(tcExchangecode) + @"'";
                 lcSqlcommand = lcSqlcommand + @"      and n_dppoavl.poatitraxml=1 ";
                 lcSqlcommand = lcSqlcommand + @"      and n_partnerhosubbranch.poasel=1 ";
